A vertical ThemedProgressBar is only vertical when a themed renderer paints over it. With the stock renderers, or with IsRendered turned off, the native bar still fills left to right. On a tall, narrow bar that fill looks wrong. Changing Orientation at runtime also shows nothing until some later paint. Out-of-range values are stored without complaint.

The Orientation setting should govern the native bar as well, and a change should show at once. Code and the designer should be able to react to a change. Invalid values should be rejected with the usual enum argument error.

Today Orientation is a plain property over a private field. The setter just stores the value, and the comment on the field says so: a change shows at the next paint. Apart from ToolStripEnhancedProgressBar's forwarding getter, the only thing that reads the value is the themed drawing path. The renderer casts the sender to ThemedProgressBar and compares Orientation with Orientation.Vertical. The window itself knows nothing about it.

That leaves a visible gap. WndProc lets the native control paint first. It paints over that only when IsRendered is true and the renderer is neither ToolStripSystemRenderer nor ToolStripProfessionalRenderer. In every other case the native msctls_progress32 window is all the user sees, and it is created without the vertical style.

Take the example program's second bar: 24 by 120, Value 70, Orientation Vertical. Under a stock renderer it shows a horizontal fill about 16.8 pixels wide (70 percent of 24) across the full 120-pixel height. With the native style set, the same bar fills the bottom 84 pixels (70 percent of 120) across its full width. Only the second matches what the property promises.

The native control takes vertical filling from a window style, PBS_VERTICAL, which is 0x04 next to PBS_SMOOTH at 0x01 and PBS_MARQUEE at 0x08. The WinForms way to add a style is to override CreateParams and OR it into the style that ProgressBar already builds. ProgressBar sets the class name and its smooth and marquee bits there, so I start from base.CreateParams and only add my bit when the field says Vertical.

I keep the constant as a private const in this class rather than assuming the shared WinAPI class has it. The file already uses WinAPI.WM_PAINT, but I have not checked that class for progress bar styles.

A style only applies to a new window, so a change after the handle exists has to recreate it. I considered flipping the style on the live window with SetWindowLong. That needs interop the file does not use, and the common control may not re-read the style without a recreate anyway. RecreateHandle is the supported route and is guarded by IsHandleCreated. Before a handle exists, or after disposal, the stored value is enough because CreateParams reads it when the window is built.

ProgressBar pushes its range, step and position into each new handle when it is created. The Value should therefore survive the recreate, but a test should pin that down rather than trust it.

After storing, the setter also calls Invalidate. Recreating the handle already forces a paint, so this mostly matters for the themed path. WndProc draws the themed bar only after WM_PAINT, so any invalidation brings the new orientation in at once instead of "at the next paint". That makes the field comment false, so I rewrite it to say the value also decides the native style.

Setting the same value again should cost nothing. I return early when the value is unchanged: no recreate, no repaint, no event. ToolStripEnhancedProgressBar forwards its own Orientation straight to the bar, and object initializers set it once at construction. Neither should recreate windows needlessly.

For reacting to changes I add a public OrientationChanged event with a protected virtual raiser, following the WinForms property-changed pattern. The designer and data binding pick up the Name plus Changed convention on their own. The raiser uses the file's existing null-check-then-invoke style, as in OnDrawProgressBar. I place it in the Events region next to DrawProgressBar rather than in Overrides, because it overrides nothing.

I also add DefaultValue(Orientation.Horizontal), Category("Behavior") and a Description to the property. The designer then stops serialising the default and shows the setting in the right place. These attributes and InvalidEnumArgumentException both need a using for System.ComponentModel, so that import is part of the change.

Validation is a behaviour change a caller can notice. Today something like (Orientation)5 is stored silently, and the renderer treats it as horizontal because it is not equal to Vertical. After the change the setter throws InvalidEnumArgumentException naming "value". That matches how framework controls guard their enum properties and keeps CreateParams from being asked about nonsense. Horizontal and Vertical, the only values any caller passes, behave as before apart from the native rendering. Inside the class, Orientation.Vertical still binds to the enum type even though a property shares the name, as it already does in the renderer's comparison.

Nothing else in the class needs to move. The constructor, the static RendererChanged subscription and Dispose do not touch the handle style. The WndProc condition, which raises DrawProgressBar only for non-stock renderers, stays as it is.

Tests should check that the created style has PBS_VERTICAL after setting Vertical on a bar with a handle, and lacks it for Horizontal. They should check that Value survives the switch, and that OrientationChanged fires once per real change and not for a repeated value. They should check that an undefined enum value throws. The existing size, RightToLeft and orientation matrix should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 #endregion
 
@@ -26,6 +27,21 @@
 
         #region Events
         public event DrawControlEventHandler DrawProgressBar;
+
+        /// <summary>
+        /// Raised after the Orientation property takes a new value.
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
+        /// Raises the OrientationChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            if (OrientationChanged != null)
+                OrientationChanged(this, e);
+        }
         #endregion
 
         #region Event Subscribers
@@ -54,6 +70,21 @@
                 ToolStripManager.RendererChanged -= new EventHandler(ToolStripManager_RendererChanged);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the native vertical style when the bar is vertical, so the stock renderers and
+        /// an unrendered bar fill from the bottom up as well.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (orientation == Orientation.Vertical)
+                    cp.Style |= PBS_VERTICAL;
+                return cp;
+            }
         }
 
         /// <summary>
@@ -102,9 +133,13 @@
         #region Property Declarations
         bool isRendered = true;
         /// <summary>
-        /// Stored without a repaint, so a change shows at the next paint.
+        /// Also decides the native window style (see CreateParams); a change recreates the
+        /// handle when there is one and repaints at once.
         /// </summary>
         Orientation orientation;
+
+        //PBS_VERTICAL - native progress bar style for a bar that fills from the bottom up
+        const int PBS_VERTICAL = 0x04;
         #endregion
 
         #region Properties
@@ -120,6 +155,9 @@
             }
         }
 
+        [DefaultValue(Orientation.Horizontal)]
+        [Category("Behavior")]
+        [Description("Whether the bar fills horizontally or from the bottom up.")]
         public Orientation Orientation
         {
             get
@@ -128,7 +166,20 @@
             }
             set
             {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+
+                if (orientation == value)
+                    return;
+
                 orientation = value;
+
+                // The vertical style only applies to a new window, so rebuild it if it exists.
+                if (IsHandleCreated)
+                    RecreateHandle();
+
+                Invalidate();
+                OnOrientationChanged(EventArgs.Empty);
             }
         }
         #endregion
